When a player fills in a chat or room report, presses OK and then answers anything but yes to the confirmation, the whole report popup is gone. Nothing is sent, which is right, but the player who only wanted to correct the chosen reason or the explanation has to open the report again and start over. Declining the confirmation should lead back to the same form, with the selections and text still as they were, in both chat and room reports. Answering yes must keep sending the report and closing the popup, and cancelling the form must still drop it.

Pressing OK does two things in a fixed order: the handler for the current mode raises a YES_NO alert, and then OnClickOk switches the popup root off with this.gameObject.SetActive(false). By the time the player reads the question, the form is already hidden. Both confirmation callbacks look only at result == 1 and have no other branch, so a declined question leaves the popup hidden for good. The cause is that missing branch, not anything in the way the report itself is sent.

A no at this point rarely means "throw it all away", because the form has its own cancel for that. It more likely means the player noticed a wrong reason or an unfinished explanation. According to the header, Show fills the matching sub-panel from GameManager data each time it runs, so opening the report again is a fresh start rather than a return to the earlier choices. That is the reason not to call Show from the declined branch, even though it is the obvious way to get a popup on screen.

What I want is to put the same form back without filling it again. The widgets survive being hidden: the yes path already depends on that, since its callback reads this component's fields after the popup has closed. Activating the root again is therefore enough, and ShowPanel is the existing step that activates the root and the sub-panel for the current mode. One small helper, ReturnToForm, can call it, and both callbacks can use the helper in their else branch.

The other route is to keep the popup open until the question is answered and close it only on yes. I decide against it because the form would then sit on screen together with the alert, and its OK button might still take clicks and stack a second question. It would also change what the player sees while deciding. Hiding on OK and coming back on a decline leaves that moment exactly as it is.

One case needs care. While the question is up the popup is inactive, so another request could in principle get through Show. The header says Show hides both sub-panels and that a refused request shows an alert instead of a form. If that happened before the decline, a blind ShowPanel would open a form that had just been refused. OnClickOk hides only the root, so the sub-panel of a declined report normally keeps its own active flag, and both flags being off means there is no form to return to. I use activeSelf for the check because activeInHierarchy would be false whenever the root is hidden.

Take a chat report with the third reason chosen and "abc" typed as the explanation. With result 0 the present callback does nothing and the popup stays hidden. With the new branch, chatReportPanel.activeSelf is true, ShowPanel runs, and the form is back with the third reason and "abc". With result 1 both versions call OnClickChatAgreement and nothing else. If a refused request has switched both sub-panels off in between, result 0 leaves the popup hidden, as it does today.

The room report behaves the same way through its own callback. The alert for an empty chat target is a different situation, since there is no choice to go back and correct, so it keeps closing the popup. Two comments also have to follow the behaviour: the header should say what any answer other than yes does, and the summary on OnClickOk should no longer suggest that the popup simply stays closed.

A check should cover both modes: decline and find the same selections and text, then confirm and see one report go out and the popup close. It should also decline, cancel the returned form, and see that nothing is sent. Two things still have to be checked in the running game: that the returned form is drawn properly once the alert is gone, and that the alert cannot outlive the scene that owns this popup, because the declined branch now touches its panels.

@@ -4,6 +4,8 @@
  * GameManager data and activates it; a refused request (room already reported, chat report limit
  * reached) shows an alert instead. OnClickOk forwards to the mode's handler, which asks for a
  * yes/no confirmation, and only a yes builds the lesiam report and sends it through ClientManager.
+ * Any other answer sends nothing and brings the same form back with the player's choices and text
+ * still in it.
  * SetRoomInfo must run before a room report so _roomInfo holds the target.
  */
 using lesiam;
@@ -229,7 +231,9 @@
 
     /// <summary>
     /// The popup closes right after the handler runs; the confirmation alert and its callback
-    /// outlive it, and the callback still reads this component's fields and lists.
+    /// outlive it, and the callback still reads this component's fields and lists. Only the popup
+    /// root is hidden here; the sub-panel keeps its own active flag, which ReturnToForm relies on
+    /// when the confirmation is declined.
     /// </summary>
     public void OnClickOk()
     {
@@ -245,13 +249,35 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings the form back after its confirmation was declined. Nothing is filled in again, so the
+    /// selected entries and the typed explanation are the ones the player left.
+    /// </summary>
+    private void ReturnToForm()
+    {
+        // Show turns both sub-panels off before it handles a request. If both are off now, a
+        // request was refused while the confirmation was open and there is no form to return to.
+        if (!chatReportPanel.activeSelf && !roomReportPanel.activeSelf)
+        {
+            return;
+        }
+
+        // Activates the popup root and the sub-panel for _type without touching their contents.
+        ShowPanel();
+    }
+
     void OnClickRoomReportOK()
     {
-        // Result 1 is the yes answer here; any other result sends nothing.
+        // Result 1 is the yes answer here; any other result sends nothing and leads back to the
+        // form.
         Panel_Alert alert = GameManager.Get().showAlert(LocalizerUtility.Localized("CHAT_REPORT_YESORNO"), Panel_Alert.ButtonType.YES_NO, delegate(Panel_Alert popup, int result) {
            if(result == 1)
            {
                OnClickRoomAgreement();
+           }
+           else
+           {
+               ReturnToForm();
            } 
         });
         alert.messageLabel.effectStyle = UILabel.Effect.Outline;        // 텍스트 외곽선기능 ON
@@ -297,6 +323,10 @@
                 if (result == 1)
                 {
                     OnClickChatAgreement();
+                }
+                else
+                {
+                    ReturnToForm();
                 }
             });
             alert.messageLabel.effectStyle = UILabel.Effect.Outline;        // 텍스트 외곽선기능 ON
